The completeness and validity subsection of the report shows percentages without saying how much data stands behind them, so a reader cannot tell 75% of four isolates from 75% of forty thousand. State how many isolate records and input files the figures cover. When the input holds no records, say so plainly in place of the introductory text and the table, since there is nothing to present.

DataCompletenessAndValiditySubsection writes a heading, then a fixed paragraph that promises "the below table", then runs GenerateDataCompletenessMetrics and inserts the table. Nowhere does the text give the size of the data set. The metrics method has that number in totalRecordsCount, because its percentages divide by it, but it returns void and the number is lost. Its own summary also says it writes nothing at all when the files hold no records, yet the subsection goes on to call AddTableFromFile regardless. In that case the table is either missing or, if an earlier run left a file in the same folder, probably describes other data.

The smallest way to get the number out is to let GenerateDataCompletenessMetrics return it. The method is private, so the change of return type stays inside this class. I consider adding a record count to the CSV, but that alters a layout the Word table is built from, and a single total does not belong in a table with one row per field. Counting again in the subsection means a second pass over every input file, with the risk that the two counts drift apart.

The order inside the subsection has to change as well. The introductory paragraph speaks of a table below, so whether it belongs there is known only once the metrics have run. I therefore generate straight after the heading. With zero records the subsection writes one sentence saying that the statistics are not available, and returns before the table. Otherwise the existing paragraph appears word for word, followed by a new sentence with the counts, and then the table with its present caption. The new sentences are fixed English text, like the paragraph beside them. The signature of the subsection stays as it is, so the report that passes "1.2" and its file list keeps compiling.

Take one input file with 1,250 isolates. Today the reader gets the heading, the explanation and the table, with no count anywhere. Afterwards, under an English culture, the sentence "These percentages are based on 1,250 isolate records read from 1 input file." stands between the explanation and the table. Take two files that are both empty: today the explanation still announces a table and the insert is still attempted, whereas afterwards only the heading and the no-records sentence appear.

Singular and plural need care for both nouns, since a single file is an ordinary input. The file count is the length of the list, so a file without isolates still counts as read, which is why the wording is "read from". The N0 format follows the current culture, so a test should fix the culture before comparing text. Tests should pin one record in one file, several records in several files, and the empty case with a leftover metrics file in the folder, where no table may appear. It still has to be checked that nothing later in the report relies on this table always being present, for instance through table numbering.

@@ -2,8 +2,9 @@
  * Builds the CSV tables that the Epi and DQ Word report reads from the temporary files folder.
  * GenerateDataCompletenessMetrics scans isolate records in SQLite, Access or dBASE input files and
  * writes, for each of eight fields, the percentage of non-blank values and the percentage that
- * match a standard code list. DataCompletenessAndValiditySubsection writes a heading and an
- * explanatory paragraph, calls that method, and then inserts the Tables.DataCompleteness table.
+ * match a standard code list. DataCompletenessAndValiditySubsection writes a heading, calls that
+ * method, and then adds an explanatory paragraph, the number of records measured and the
+ * Tables.DataCompleteness table, or only a short statement when there are no records.
  * The other methods reshape CSV files that earlier analysis steps wrote under
  * Globals.TemporaryFilesPath: they count laboratories, build a cut-down lab-by-specimen-year
  * table, and compute resistance-to-organism count ratios. Files in that folder are the only state
@@ -36,9 +37,10 @@
         /// <summary>
         /// Counts in a single pass over every record of every input file, then writes one Total row
         /// and one row per field to the DataCompleteness output file; writes nothing at all when
-        /// the files hold no records.
+        /// the files hold no records. Returns the number of records read from all files together,
+        /// which is the denominator of the per-field percentages.
         /// </summary>
-        private static void GenerateDataCompletenessMetrics(List<string> inputFileList)
+        private static long GenerateDataCompletenessMetrics(List<string> inputFileList)
         {
             // These eight fields are the only ones measured; the output rows are later sorted by
             // field name, so the order here does not matter.
@@ -267,6 +269,8 @@
                     }
                 }
             }
+
+            return totalRecordsCount;
         }
 
         /// <summary>
@@ -318,15 +322,28 @@
 
         /// <summary>
         /// Adds the completeness subsection as a Heading2 titled with the section number prefix,
-        /// followed by a fixed English paragraph and the metrics table.
+        /// followed by a fixed English paragraph, a sentence giving the number of records and
+        /// input files measured, and the metrics table. When the files hold no records, a single
+        /// sentence saying so replaces all three.
         /// </summary>
         protected static void DataCompletenessAndValiditySubsection(WordprocessingDocument wordDoc, string sectionNumberDisplayText, List<string> inputFileList)
         {
             AddParagraph(wordDoc, $"{sectionNumberDisplayText} {Resources.CompletenessAndValidityOfDataEntry}", "Heading2");
+            // The metrics file is generated here, so it must run before AddTableFromFile reads the
+            // table. The record count also decides which text follows the heading.
+            long recordCount = GenerateDataCompletenessMetrics(inputFileList);
+            if (recordCount == 0L)
+            {
+                // No metrics file was written for this input, and a file left in the folder by an
+                // earlier run would describe other data, so no table is inserted.
+                AddParagraph(wordDoc, "The input files contain no isolate records, so statistics for the completeness and validity of data entry are not available.");
+                return;
+            }
+
             AddParagraph(wordDoc, "The below table presents statistics for the completeness of data entry for some high priority data fields.  The table also presents statistics for the use of valid CALNEVIO codes.  CALNEVIO users are not required to use CALNEVIO codes, but it is recommended to facilitate data sharing and standardized public health reporting.");
-            // The metrics file is generated here, so it must run before AddTableFromFile reads the
-            // table.
-            GenerateDataCompletenessMetrics(inputFileList);
+            string recordCountText = recordCount == 1L ? "1 isolate record" : $"{recordCount:N0} isolate records";
+            string fileCountText = inputFileList.Count == 1 ? "1 input file" : $"{inputFileList.Count:N0} input files";
+            AddParagraph(wordDoc, $"These percentages are based on {recordCountText} read from {fileCountText}.");
             AddTableFromFile(wordDoc, Tables.DataCompleteness, "Data entry completeness and quality metrics");
         }
         /// <summary>
